When both players finish a round level on points at 21 or more, the match is handed to Jugador1, the human player. A tie should not decide the match. Neither player should win yet, and the match should continue with another round until one player is ahead.

`VerificarGanador` spreads its rule over several overlapping conditions. Read closely, they amount to "higher score wins once someone reaches 21". The one exception is a tie. The explicit "empate 21 y 21" branch returns Jugador1. So does the `else if` with `PuntosJugador1 >= PuntosJugador2`, which also catches ties above 21. For example, 21–21 and 23–23 both give Jugador1 today, only because that player sits in the first slot. That player is the human one, so the machine can never win a level finish. The game should not do that arbitrarily.

I want a tie at 21 or more to produce no winner. `TerminarRonda` already handles a null result. It sets `Estados.RondaTerminada` and passes the mano to the other player, so the match simply goes on with another round. That follows the usual rule that a level finish keeps playing. I could patch just the two tie branches and leave the rest alone. The conditions overlap so much, though, that this would leave the method as hard to check as it is now.

So I am replacing the whole chain with two plain checks. If neither player has reached 21, there is no winner. Otherwise the player with strictly more points wins. Equal points leave `_Ganador` null. I checked this against the old logic in every case that was not a tie:
- 22–10 gives Jugador1 both before and after.
- 10–21 gives Jugador2.
- 21–22 gives Jugador2.
- 25–22 gives Jugador1.

Only ties change: 21–21 and 23–23 go from Jugador1 to null. The `<returns>` doc and the comment in `TerminarRonda` need to mention the tie case, because the "no winner" result now also covers equal scores at 21 or more.

The rules tests pass a marker string and expect a player or null. Any existing case that expects Jugador1 for a 21–21 score probably has to be updated. New cases should pin down 21–21 and a higher tie such as 24–24 returning null. Cases like 21–20 and 20–21 still pick the player who reached 21.

@@ -58,7 +58,7 @@
             Anotador.AnotarPuntos(this.Ronda.Resultado.PuntosTotalesRondaJugador1, this.Ronda.Resultado.PuntosTotalesRondaJugador2);
             Ronda = null;
 
-            // Verifico si hay ganador
+            // Verifico si hay ganador (con empate en 21 o más no lo hay y se juega otra ronda)
             GanadorPartida = VerificarGanador();
 
             // Establezco el estado
@@ -78,32 +78,22 @@
         /// Método Interno que verifica si la partida terminó y busca al ganador de la partida
         /// o no terminó y no busco al ganador de la partida
         /// </summary>
-        /// <returns>Null si no hay ganador de la partida, un jugador si hay ganador de la partida</returns>
+        /// <returns>Null si no hay ganador de la partida (nadie llegó a 21 o hay empate en 21 o más),
+        /// un jugador si hay ganador de la partida</returns>
         public JugadorEscoba VerificarGanador()
         {
             JugadorEscoba _Ganador = null;
 
-            // empate 21 y 21 : gana el Jugador 1
-            if (Anotador.PuntosJugador1 == 21 && Anotador.PuntosJugador2 == 21)
+            // nadie llegó a 21: la partida sigue
+            if (Anotador.PuntosJugador1 < 21 && Anotador.PuntosJugador2 < 21)
+                return _Ganador;
+
+            // gana el que más puntos tiene; con empate no hay ganador y se juega otra ronda
+            if (Anotador.PuntosJugador1 > Anotador.PuntosJugador2)
                 _Ganador = Jugador1;
-            else
-            {
-                // gana el Jugador 1
-                if (Anotador.PuntosJugador1 >= 21 && Anotador.PuntosJugador2 <= 21)
-                    _Ganador = Jugador1;
-                else if (Anotador.PuntosJugador1 >= 21 && Anotador.PuntosJugador2 > 21 && Anotador.PuntosJugador1 >= Anotador.PuntosJugador2)
-                    _Ganador = Jugador1;
+            else if (Anotador.PuntosJugador2 > Anotador.PuntosJugador1)
+                _Ganador = Jugador2;
 
-                // gana el Jugador 2
-                if (Anotador.PuntosJugador2 >= 21 && Anotador.PuntosJugador1 < 21)
-                    _Ganador = Jugador2;
-
-                if (Anotador.PuntosJugador2 > 21 && Anotador.PuntosJugador1 <= 21)
-                    _Ganador = Jugador2;
-
-                if (Anotador.PuntosJugador2 > 21 && Anotador.PuntosJugador1 > 21 && Anotador.PuntosJugador2 > Anotador.PuntosJugador1)
-                    _Ganador = Jugador2;
-            }
             return _Ganador;
         }
 
